HttpGateway can only post JSON. SendPostAsync accepts additional headers, but a caller who includes Content-Type there gets an InvalidOperationException and no request is sent. The same happens with Content-Disposition, Content-Language and Content-Location. A backend that expects XML, plain text or a vendor JSON type is therefore out of reach.

Callers should be able to pass these four headers with a POST and have them describe the body. If the given Content-Type names a charset, the body must be encoded in it; otherwise UTF-8 stays. POSTs without these headers, and all GETs, must behave exactly as they do now.

The limitation comes from two lines that do not know about each other. ContentConvert always builds the body with Encoding.UTF8 and MediaTypeJson, so every POST goes out as application/json; charset=utf-8. Meanwhile GetHttpClient copies every entry of the headers dictionary into client.DefaultRequestHeaders. That collection is an HttpRequestHeaders, and its Add method refuses names that belong to content, throwing InvalidOperationException. A caller who tries to override the media type through the additional headers therefore fails before PostAsync is reached.

Take a POST with the body "<a/>" and the header Content-Type set to text/xml. Under the present lines GetHttpClient reaches that entry, Add throws, and nothing is sent. What I want is a request whose content carries Content-Type text/xml and whose bytes are the UTF-8 form of "<a/>". With no such header the result has to remain application/json; charset=utf-8, because existing backends probably depend on it.

The dictionary is already the place where callers describe a request, and SendPostAsync already receives it, so I route entries from there and leave the public signatures alone. A separate media type parameter would need another overload and probably a matching member on IHttpGateway, and it would still leave the other three headers failing. A content type fixed in the constructor, in the way the timeout is, would be too coarse, since one gateway instance may serve several endpoints.

For the routing I use a fixed set of names, compared without regard to case because HTTP header names are case-insensitive. The set holds Content-Type, Content-Disposition, Content-Language and Content-Location. I deliberately leave out Content-Length and Content-Encoding. The gateway produces the bytes itself from a string, so a caller's claim about their length or compression could easily be wrong. Those two names keep failing with InvalidOperationException as they do today.

GET needs care because it shares GetHttpClient with POST. If the helper skipped the four names unconditionally, a GET with a Content-Type would silently lose the header, which is worse than the present exception. I therefore give the helper a flag that defaults to false, and only the POST path passes true. The GET call stays as it is written and still reaches Add for every entry. The helper also keeps adding the default Accept to the dictionary it is given, so I do not split the headers into copies, which would change that side effect.

The charset is the part that is easy to get wrong. If I only replaced the header, a caller who passes text/plain; charset=iso-8859-1 with the body "é" would send the UTF-8 bytes C3 A9 under a label that says Latin-1, and the receiver would read two wrong characters. So the encoding has to be chosen from the same header value before the StringContent is built. With that in place the body is the single byte E9 and matches its label. Today this input simply throws.

MediaTypeHeaderValue.Parse gives me the charset without any string handling of my own, and it needs the System.Net.Http.Headers namespace. The parameter may legally be quoted, as in charset="utf-8", and CharSet returns it with the quotes, so I trim them before calling Encoding.GetEncoding. When the caller names no charset I encode as UTF-8 and send the value as given, without appending a charset. Some media types define no such parameter, and a caller who wants it can write it.

Setting the headers on the content has one trap. StringContent already holds a Content-Type after construction, and that header takes a single value, so adding a second one throws. I remove any existing value first and then add the caller's, which works for all four names with the same two calls. For the other three names the removal normally finds nothing.

Bad input should fail clearly. A malformed media type makes Parse throw FormatException, and an unknown charset name makes GetEncoding throw ArgumentException. Both happen while the content is being built, before anything is sent. The catch in SendPostAsync handles only TaskCanceledException, so neither is mistaken for a timeout, and the using block still disposes the client. The factory code creates the gateway either without arguments or with a timeout, and neither constructor changes.

Tests should capture the outgoing request, probably with a small local listener because the gateway creates its own HttpClient. They should pin the unchanged default of application/json; charset=utf-8, the text/xml case, the Latin-1 byte E9, a quoted charset, and a lower-case content-type key. One test should send Content-Language alone and check that the JSON Content-Type survives beside it. Two more should confirm that a GET with Content-Type and a POST with Content-Length still throw InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON GET and POST requests through a new HttpClient for each call, adds the caller's
- * headers plus a default Accept of application/json, and returns the response body as text. Status
+ * headers plus a default Accept of application/json, and returns the response body as text. On a
+ * POST, the caller's headers that describe the body (see BodyHeaderKeys) are set on the content; the
+ * body is JSON in UTF-8 unless the caller's Content-Type says otherwise. Status
  * failures come from EnsureSuccessfulStatusCodeAsync. A TaskCanceledException that the caller's
  * token did not cause is treated as a timeout and rethrown as BackendNotRespondingException. The
  * optional timeout is fixed at construction and applied to every client.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,19 @@
         private readonly TimeSpan? timeout;
         private const string MediaTypeHeaderKey = "Accept";
         private const string MediaTypeJson = "application/json";
+        private const string ContentTypeHeaderKey = "Content-Type";
+
+        /// <summary>
+        /// Headers that describe a POST body. They belong on the content, not on the request.
+        /// Content-Length and Content-Encoding are left out because the gateway creates the bytes.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ContentTypeHeaderKey,
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location"
+        };
 
         internal HttpGateway() { }
 
@@ -50,11 +66,11 @@
             token.ThrowIfCancellationRequested();
 
             // The client is disposed after each request, including when an exception is thrown.
-            using (var client = GetHttpClient(additionalHeaders))
+            using (var client = GetHttpClient(additionalHeaders, hasBody: true))
             {
                 try
                 {
-                    var response = await client.PostAsync(url, ContentConvert(body), token);
+                    var response = await client.PostAsync(url, ContentConvert(body, additionalHeaders), token);
                     await response.EnsureSuccessfulStatusCodeAsync();
                     return new HttpResponse(await response.Content.ReadAsStringAsync());
                 }
@@ -97,7 +113,7 @@
             }
         }
 
-        private HttpClient GetHttpClient(IDictionary<string, string> headers)
+        private HttpClient GetHttpClient(IDictionary<string, string> headers, bool hasBody = false)
         {
             var client = new HttpClient();
             if (timeout.HasValue)
@@ -114,6 +130,12 @@
 
             foreach (var header in headers)
             {
+                // ContentConvert sets these on the body; the request headers would reject them.
+                if (hasBody && BodyHeaderKeys.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 client.DefaultRequestHeaders.Add(header.Key, header.Value);
             }
             
@@ -121,10 +143,40 @@
             return client;
         }
 
-        private static StringContent ContentConvert(string body)
+        private static StringContent ContentConvert(string body, IDictionary<string, string> headers)
         {
-            // The body is sent as UTF-8 with Content-Type application/json; charset=utf-8.
-            return new StringContent(body, Encoding.UTF8, MediaTypeJson);
+            // Without a Content-Type from the caller, the body is sent as UTF-8 with Content-Type
+            // application/json; charset=utf-8.
+            var content = new StringContent(body, GetBodyEncoding(headers), MediaTypeJson);
+
+            foreach (var header in headers)
+            {
+                if (BodyHeaderKeys.Contains(header.Key))
+                {
+                    // StringContent has already set a Content-Type, which allows only one value.
+                    content.Headers.Remove(header.Key);
+                    content.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return content;
+        }
+
+        private static Encoding GetBodyEncoding(IDictionary<string, string> headers)
+        {
+            var encoding = Encoding.UTF8;
+
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, ContentTypeHeaderKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The charset may be quoted, and CharSet keeps the quotes.
+                    var charSet = MediaTypeHeaderValue.Parse(header.Value).CharSet;
+                    encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+                }
+            }
+
+            return encoding;
         }
     }
 }
